Banner titles and messages can show a measure only as a bare whole number. A usage of 99.6 percent reads as "100", and a plan of 1234567 appears without any thousands separator. Banner authors need to choose how a figure looks, per placeholder. {PERC:1} should give one decimal, {PLAN:N} a grouped whole number and {REAL:N2} a grouped number with two decimals, with up to four decimals allowed. Double braces and any letter case must work too. Placeholders without a format must produce exactly what they do today, and an unsupported format must stay visible as typed.

The placeholders PLAN, REAL and PERC all pass through funcFormatMeasureInt, which rounds half away from zero, converts to Int64 and calls ToString. That gives one look for every figure. It is fine for a small count, but it loses information for a percentage close to a limit and is hard to read for a plan with seven digits. The banner author has no say in it, because the placeholder carries nothing but a name.

The loss matters most near the edges of a percentage. With TotalPerc at 99.6, "{PERC}% used" becomes "100% used", which tells the reader that the quota is exhausted when it is not. At 0.4 the same text says "0% used". The rounding itself is correct for whole numbers; what is missing is a way to ask for something finer.

I put the choice in the placeholder, after a colon, instead of changing the default. Switching {PERC} to one decimal everywhere would silently alter the text of every banner already stored that uses it with a measure. A setting on the banner would need a new stored field, and it would force the same look on a plan count and a percentage that sit in one sentence. A suffix in the text needs no storage change and lets each figure have its own format.

The accepted set is deliberately small: a digit from 0 to 4 for fixed decimals, or N with an optional digit from 0 to 4 for grouped output. Handing the author's text straight to decimal.ToString would be shorter, but an invalid format string can throw there, and a custom one can yield odd literals. With a closed set, the regular expression is the validation, and everything that reaches the formatter is known to be good.

Two places have to agree on what a placeholder is. funcHasMeasureTokens decides whether a balance is worth looking up, and funcReplaceMeasureToken does the substitution. If only the replacement learned the new syntax, a banner whose single placeholder is {PERC:1} would look token-free to the scan, the lookup would be skipped, and the raw text would reach the user. I therefore build the pattern in one helper, funcGetMeasureTokenPattern, and use it from both sides.

The scan also gets simpler. Today it searches for the double-brace form and then the single-brace form of each name. A text with {{PLAN}} always contains {PLAN}, so one search for the single-brace pattern covers both. The comment that talks about the first check would no longer be true, so it has to be reworded. Matching stays insensitive to letter case, as with the ordinal comparison it replaces.

In the replacement, the order of the two passes still matters. Double braces go first, because the single-brace pattern would otherwise match inside {{PLAN:N}} and leave an outer pair around the number. Wrapping the shared pattern in one more pair of escaped braces gives the double form, so the optional format is handled identically in both.

A fixed replacement string is no longer enough, since one text may hold {PLAN} and {PLAN:N2} together. A MatchEvaluator solves this: it reads the fmt group of each match and picks either the plain text or the formatted one. When the optional part is absent, the group's value is an empty string, so a length check is sufficient to tell the cases apart.

I still compute the plain text with funcFormatMeasureInt at the start of each call, outside the evaluator. That keeps the existing result for placeholders without a format, and it also keeps when the conversion runs: once per measure, whether or not that measure appears. A value outside the long range therefore fails as it does now. Making it lazy would be slightly cheaper, but it would change exception behaviour that this feature has no reason to touch.

The signature of funcReplaceMeasureToken has to take the decimal measure instead of a finished string, because the evaluator needs the unrounded value. Formatting text that has already been rounded to a whole number could never recover the .6 in 99.6. The method is private, and its three calls in funcApplyMeasureTokens simply pass the totals straight through, so nothing outside the class notices.

The formatter rounds with MidpointRounding.AwayFromZero before calling ToString, so the midpoint rule is the same as in the whole-number path. It then uses the F or N format with the chosen count of decimals. Separators follow the current culture, which suits text shown to a person: with 99.6, {PERC:1} gives "99.6" under an English culture and "99,6" under a Brazilian one. I prefer that to a fixed invariant form.

A concrete case shows both sides. Take TotalPlan at 1234567.891 under an English culture. Today {PLAN} yields "1234568", while {PLAN:N2} is not recognised and stays in the text. Afterwards {PLAN} still yields "1234568", {PLAN:N} yields "1,234,568", {PLAN:N2} yields "1,234,567.89" and {PLAN:2} yields "1234567.89". {PLAN:0} gives "1234568", the same digits as the plain form.

Unsupported suffixes need a definite outcome. {PLAN:5}, {PLAN:} and {PLAN:X} do not match the pattern, so they remain as typed. That fits the way placeholders already stay visible when there is no balance, and it makes a typing mistake obvious to whoever previews the banner. Falling back to the whole number would hide the mistake. Spaces inside the braces are not accepted today, and I leave that alone.

Tests should first pin the plain form, as the existing check on "Armazenamento: 25% usado" already does for a resolved title. New cases should cover a banner whose only placeholder has a format, since that exercises the scan as well as the replacement, plus double braces, lower case such as {plan:n2}, a plain and a formatted placeholder in one text, a negative midpoint and an unsupported suffix. They should set the culture explicitly, or the expected separators will depend on the machine.

@@ -37,9 +37,15 @@
         private static readonly Color consButtonBorderColor = Color.FromArgb(33, 37, 41);
         /// <summary>
         /// Placeholder names recognised in banner titles and messages, each accepted as {NAME} or
-        /// {{NAME}}, in any letter case.
+        /// {{NAME}}, in any letter case. A number format may follow the name after a colon, as in
+        /// {NAME:1} or {{NAME:N2}}.
         /// </summary>
         private static readonly String[] consMeasureTokenNames = new String[] { "PLAN", "REAL", "PERC" };
+        /// <summary>
+        /// Number formats accepted after the colon: 0 to 4 sets the decimals, and N, alone or with
+        /// 0 to 4, also groups the thousands. N alone means no decimals.
+        /// </summary>
+        private const string consMeasureFormatPattern = "N[0-4]?|[0-4]";
 
         /// <summary>
         /// Local time with its UTC offset (zzz, as +hh:mm). Show, next-show and parameter writes
@@ -466,8 +472,18 @@
         }
 
         /// <summary>
-        /// Case-insensitive scan for any known placeholder. It lets callers skip the balance lookup
-        /// for texts without tokens. Text holding "{{plan}}" matches on the first check.
+        /// Pattern of the single-brace placeholder with its optional number format, which is
+        /// captured in the "fmt" group. The scan and the replacement share it, so both always
+        /// recognise the same placeholders.
+        /// </summary>
+        private static string funcGetMeasureTokenPattern(string pTokenName)
+        {
+            return "\\{" + pTokenName + "(?::(?<fmt>" + consMeasureFormatPattern + "))?\\}";
+        }
+
+        /// <summary>
+        /// Case-insensitive scan for any known placeholder, with or without a number format. It
+        /// lets callers skip the balance lookup for texts without tokens.
         /// </summary>
         private static bool funcHasMeasureTokens(string pText)
         {
@@ -478,12 +494,8 @@
 
             foreach (string varName in consMeasureTokenNames)
             {
-                if (pText.IndexOf("{{" + varName + "}}", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-
-                if (pText.IndexOf("{" + varName + "}", StringComparison.OrdinalIgnoreCase) >= 0)
+                // "{{PLAN}}" contains "{PLAN}", so the single-brace pattern finds both forms.
+                if (Regex.IsMatch(pText, funcGetMeasureTokenPattern(varName), RegexOptions.IgnoreCase))
                 {
                     return true;
                 }
@@ -499,6 +511,26 @@
         private static string funcFormatMeasureInt(decimal pValue)
         {
             return Convert.ToInt64(Math.Round(pValue, MidpointRounding.AwayFromZero)).ToString();
+        }
+
+        /// <summary>
+        /// Formats a measure with a format already matched by consMeasureFormatPattern. It rounds
+        /// half away from zero like the whole-number text and uses the separators of the current
+        /// culture. In an English culture, 1234.565 gives "1234.57" for "2" and "1,235" for "N".
+        /// </summary>
+        private static string funcFormatMeasureCustom(decimal pValue, string pFormat)
+        {
+            bool varGrouped = pFormat.StartsWith("N", StringComparison.OrdinalIgnoreCase);
+            string varDigits = varGrouped ? pFormat.Substring(1) : pFormat;
+
+            int varDecimals = 0;
+            if (varDigits.Length > 0)
+            {
+                varDecimals = varDigits[0] - '0';
+            }
+
+            decimal varRounded = Math.Round(pValue, varDecimals, MidpointRounding.AwayFromZero);
+            return varRounded.ToString((varGrouped ? "N" : "F") + varDecimals);
         }
 
         /// <summary>
@@ -519,23 +551,43 @@
             }
 
             string varText = pText;
-            varText = funcReplaceMeasureToken(varText, "PLAN", funcFormatMeasureInt(pBalance.TotalPlan));
-            varText = funcReplaceMeasureToken(varText, "REAL", funcFormatMeasureInt(pBalance.TotalReal));
-            varText = funcReplaceMeasureToken(varText, "PERC", funcFormatMeasureInt(pBalance.TotalPerc));
+            varText = funcReplaceMeasureToken(varText, "PLAN", pBalance.TotalPlan);
+            varText = funcReplaceMeasureToken(varText, "REAL", pBalance.TotalReal);
+            varText = funcReplaceMeasureToken(varText, "PERC", pBalance.TotalPerc);
             return varText;
         }
 
-        private static string funcReplaceMeasureToken(string pText, string pTokenName, string pValue)
+        /// <summary>
+        /// Replaces every placeholder of one measure. Without a format the whole-number text is
+        /// used. A placeholder with an unsupported format, such as {PLAN:5}, is not matched and
+        /// stays as typed.
+        /// </summary>
+        private static string funcReplaceMeasureToken(string pText, string pTokenName, decimal pMeasure)
         {
             if (clsFunction.IsEmpty(pText))
             {
                 return pText;
             }
+
+            string varPlainValue = funcFormatMeasureInt(pMeasure);
+
+            // Each match picks its own text, since one banner may mix {PLAN} and {PLAN:N2}.
+            MatchEvaluator varEvaluator = pMatch =>
+            {
+                string varFormat = pMatch.Groups["fmt"].Value;
+                if (varFormat.Length == 0)
+                {
+                    return varPlainValue;
+                }
+
+                return funcFormatMeasureCustom(pMeasure, varFormat);
+            };
 
             // Double braces must be replaced before single ones. In the other order, "{{PLAN}}"
             // would become "{42}" with the outer braces left over.
-            string varText = Regex.Replace(pText, "\\{\\{" + pTokenName + "\\}\\}", pValue, RegexOptions.IgnoreCase);
-            varText = Regex.Replace(varText, "\\{" + pTokenName + "\\}", pValue, RegexOptions.IgnoreCase);
+            string varPattern = funcGetMeasureTokenPattern(pTokenName);
+            string varText = Regex.Replace(pText, "\\{" + varPattern + "\\}", varEvaluator, RegexOptions.IgnoreCase);
+            varText = Regex.Replace(varText, varPattern, varEvaluator, RegexOptions.IgnoreCase);
             return varText;
         }
 
